The log detail codes describe packs only through numeric Start and End entries, and the documented comparison between StartPack and EndPack also accepts StartIpPack and EndIpPack, which are boundaries and not packs. There is also no shared way to tell huge, kingdom or IP packs apart, so any code that filters or totals pack logs has to work out the rules again from the numbers. We want one reliable answer, kept with the codes, to whether a code is a real pack and which of these kinds it is. Existing codes and names must stay as they are.

LogDetailsType is a flat list of integer codes, and what it knows about packs lives in comments. The comment on StartPack says that it and EndPack bracket codes 20 to 51, and that a value lies between them when 19 < v < 52. That is arithmetically right, but it invites the reader to treat the comparison as a test for packs, and it is not quite one.

The reason is that a second pair of boundaries sits inside the first. StartIpPack is 45 and EndIpPack is 51, and both fall in the span 20 to 51. Neither is a pack; they exist so that 46 to 50 can be recognised. Anyone who writes the documented comparison therefore accepts two codes that stand for no pack at all. If a log screen walks the enum to build a pack filter, it gets two bogus entries.

Take LogDetailsType.StartIpPack as an input. Under the present guidance, 19 < 45 and 45 < 52 both hold, so it passes as a pack. With the new IsPack, the range part still holds, but IsRangeMarker is true for it, so the result is false. FreePack at 20 passes both the comparison and IsPack, so real packs are not disturbed.

The finer kinds are harder still to get from the numbers. NormalHugePack to HeroHugePack run from 36 to 39 without a break, which suggests a range test, but the other huge packs are placed at 21, 25, 27 and 29 next to their plain counterparts. A range from 36 to 39 misses four of the eight. A range from 21 to 39 takes in plain entries such as RarePack at 33. No single comparison works, so IsHugePack names each member in a switch.

Kingdom packs are the opposite case: KingdomNormalPack at 40 to KingdomLegendPack at 44 are contiguous, so an inclusive range is exact and short. The price is that the order now carries meaning, and I want that written at the first member of the run, where someone inserting a code would look. The IP packs already have their own markers, so IsIpPack is simply an exclusive comparison between StartIpPack and EndIpPack.

The obvious alternative is to renumber the enum so that the nested markers fall outside the pack span, or so that the huge packs form one block. I reject that. These values are log codes and are probably stored or sent somewhere, so moving any of them could change the meaning of existing records. Attributes on each member would also work, but they need reflection on every lookup and many more touched lines for a yes or no answer. Extension methods leave every member and value alone and still read naturally at the call site.

I put the methods in a static class in the same namespace, directly below the enum. The rules depend on the exact order of the codes, so they belong where a person adding a code will see them. IsPack reuses IsRangeMarker and does not repeat the comparisons with the inner markers, which leaves one list of marker entries to maintain.

The names after EndPack need care. KingdomPack is 55 and IpPack is 57, and their names sound exactly like what IsKingdomPack and IsIpPack ask. The present comment already says that codes from 53 are left out of the StartPack to EndPack range even where the name ends in Pack. I keep that reading: both methods return false for those codes, and so does IsPack. Counting them would contradict the documented boundary. Because the similarity is a trap, the comment there should say so plainly.

Other edges follow from the comparisons. StartPack and EndPack fail IsPack because both bounds are exclusive. NONE at 0 fails everything, and so does an integer cast to the enum that matches no member outside the span, such as 200. A cast value inside the span always has a name today, because 20 to 51 are all assigned, so I see no need for Enum.IsDefined. The kinds do not overlap either: the huge codes end at 39, the kingdom run covers 40 to 44, and the IP packs cover 46 to 50.

The comments need attention along with the code. The StartPack text should admit that its span holds the two inner markers, the StartIpPack text should say that both methods leave those markers out, and the huge and kingdom runs each need a sentence about how they are recognised. The relation between an IP pack code and its IPType value, 45 plus that value, is still described in the same place. I leave a conversion between the two out, since it is a separate need from telling kinds apart.

Nothing changes for code that already uses the enum, because no member is renamed or given a new value. Code elsewhere that does its own range comparison keeps its present result, including the acceptance of 45 and 51, until it is moved over to IsPack. Whether such comparisons exist, and whether any of them relies on the markers, still has to be checked before each one is switched. It is probably harmless, but I do not want to assume it here.

A test should pin the boundaries more than the middle. IsPack should be false at 19, 45, 51, 52 and 53 and true at 20, 44, 46 and 50. IsHugePack should be true for exactly 21, 25, 27, 29 and 36 to 39, which a loop over all the enum values can check in both directions. IsKingdomPack should be false at 39, 45 and 55, and IsIpPack false at 45, 51 and 57. Such a loop would also expose a later code that is slotted into a run where it does not belong.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Enumerates log detail kinds as contiguous codes 1 to 78; the Start and End entries give
-	/// numeric ranges for the pack entries.
+	/// numeric ranges for the pack entries and are not packs themselves. Ask
+	/// <see cref="LogDetailsTypeExtensions"/> which kind of pack a code is.
 	/// </summary>
 	public enum LogDetailsType		: int
 	{
@@ -27,7 +28,8 @@
 		SpecialActivation			= 18,
 		/// <summary>
 		/// StartPack (19) and EndPack (52) bracket codes 20 to 51, so a value v lies between them
-		/// when 19 &lt; v &lt; 52.
+		/// when 19 &lt; v &lt; 52. That span also holds the markers StartIpPack (45) and EndIpPack
+		/// (51); LogDetailsTypeExtensions.IsPack leaves them out.
 		/// </summary>
 		StartPack					= 19,
 		FreePack					= 20,
@@ -46,17 +48,26 @@
 		RarePack					= 33,
 		NormalPack					= 34,
 		LeaguePack					= 35,
+		/// <summary>
+		/// NormalHugePack (36) to HeroHugePack (39) are the only huge packs in a row; the others sit
+		/// beside their plain pack at 21, 25, 27 and 29, so IsHugePack names each one.
+		/// </summary>
 		NormalHugePack				= 36,
 		RareHugePack				= 37,
 		UniqueHugePack				= 38,
 		HeroHugePack				= 39,
+		/// <summary>
+		/// KingdomNormalPack (40) to KingdomLegendPack (44) must stay in a row, since IsKingdomPack
+		/// tests for that range; KingdomPack (55) is outside it.
+		/// </summary>
 		KingdomNormalPack           = 40,
 		KingdomRarePack				= 41,
 		KingdomUniquePack			= 42,
 		KingdomHeroPack             = 43,
 		KingdomLegendPack			= 44,
 		/// <summary>
-		/// StartIpPack (45) and EndIpPack (51) bracket 46 to 50, where each pack code is 45 plus
+		/// StartIpPack (45) and EndIpPack (51) are markers that IsPack and IsIpPack leave out.
+		/// They bracket 46 to 50, where each pack code is 45 plus
 		/// its IPType value; Ben10 is 2 in IPType, which gives Ben10Pack at 47.
 		/// </summary>
 		StartIpPack					= 45,
@@ -70,7 +81,8 @@
         /// <summary>
         /// Codes from 53 come after EndPack, so a StartPack-to-EndPack range test leaves out
         /// SlotOpenPack (53), ShopPack (54) and the other values here, even where the name ends in
-        /// Pack.
+        /// Pack. IsPack, IsKingdomPack and IsIpPack are false for them too, so KingdomPack (55) and
+        /// IpPack (57) belong to none of those groups.
         /// </summary>
         SlotOpenPack                = 53,
         ShopPack                    = 54,
@@ -103,4 +115,55 @@
         KingdomCampUpgrade          = 77,
 		KingdomGuardianUpgrade		= 78,
 	}
+
+	/// <summary>
+	/// Tells which codes are packs and of which kind, so callers need not compare numbers.
+	/// </summary>
+	public static class LogDetailsTypeExtensions
+	{
+		/// <summary>True for the Start and End entries, which only mark ranges.</summary>
+		public static bool IsRangeMarker(this LogDetailsType type)
+		{
+			return type == LogDetailsType.StartPack || type == LogDetailsType.EndPack
+				|| type == LogDetailsType.StartIpPack || type == LogDetailsType.EndIpPack;
+		}
+
+		/// <summary>True for every pack between StartPack and EndPack, markers excluded.</summary>
+		public static bool IsPack(this LogDetailsType type)
+		{
+			return type > LogDetailsType.StartPack && type < LogDetailsType.EndPack
+				&& !type.IsRangeMarker();
+		}
+
+		/// <summary>True for the huge packs; a new one has to be listed here.</summary>
+		public static bool IsHugePack(this LogDetailsType type)
+		{
+			switch (type)
+			{
+				case LogDetailsType.FreeHugePack:
+				case LogDetailsType.SilverHugePack:
+				case LogDetailsType.GoldHugePack:
+				case LogDetailsType.DiamondHugePack:
+				case LogDetailsType.NormalHugePack:
+				case LogDetailsType.RareHugePack:
+				case LogDetailsType.UniqueHugePack:
+				case LogDetailsType.HeroHugePack:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>True for KingdomNormalPack to KingdomLegendPack, both included.</summary>
+		public static bool IsKingdomPack(this LogDetailsType type)
+		{
+			return type >= LogDetailsType.KingdomNormalPack && type <= LogDetailsType.KingdomLegendPack;
+		}
+
+		/// <summary>True for the packs between StartIpPack and EndIpPack, markers excluded.</summary>
+		public static bool IsIpPack(this LogDetailsType type)
+		{
+			return type > LogDetailsType.StartIpPack && type < LogDetailsType.EndIpPack;
+		}
+	}
 }
